The dispatch tests only put the engine back in order on their last lines. When an assertion fails, those lines never run, so modules, registered askers and the initialized engine stay behind for whatever test in the "Engine" collection comes next. The first test also checks message delivery, part building and module unregistration in one go, so an early failure hides the later results. A failing check should affect only itself: the engine is always torn down after each test, the three concerns are reported separately, and every existing check is kept.

Both tests begin with GameSystem.Cleanup and GameSystem.Initialize and finish with an ordinary run of teardown statements. GameSystem is used through static calls, so what a test registers outlives the test method unless something takes it off again. The teardown is just the tail of the method body, and an xUnit assertion reports failure by throwing. Any failing assertion therefore skips everything below it, teardown included.

The request test shows it best. It expects asker.Answer to be 7 and other.Answer to be 0. Suppose the reply never arrives and asker.Answer is 0. Under the present lines Assert.Equal(7, asker.Answer) throws, and the two UnregisterObject calls, UnregisterAllModules and Cleanup are all passed over. The Adder module and both askers are left registered on an engine that is still initialized.

The next test in this class would partly recover, because it starts with its own Cleanup. That is luck of ordering rather than a guarantee. The class shares the "Engine" collection with other tests, and whether each of them starts with a Cleanup still has to be checked. If one does not, it would probably fail for a reason that has nothing to do with it, and the person reading the results would look in the wrong place. I also do not want to assume that Cleanup drops objects registered through RegisterObject, since the present test takes care to unregister them by hand first.

The second half of the problem is in the first test, which is really three tests in a row. It checks delivery and injection, then that a Holder registered on a WorkerCord gets its Head built, then that a Ping finds no handler after UnregisterAllModules. If target.Received is 6 instead of 3, the Assert.Equal on it throws and nothing is learned about parts or unregistration. It is the same flaw in another form: one failing check reaches beyond itself.

For the teardown I lean on xUnit's own life cycle. It builds a new instance of the test class for every test, and if the class is IDisposable it calls Dispose after the test whether or not the test failed. So the constructor takes over Cleanup and Initialize, and Dispose takes over the ending. The alternative is a try/finally inside each test body, which would work too, but it has to be repeated in every test and forgotten in none, and it indents all the assertions one level deeper for no gain in clarity.

Dispose has to know which askers to unregister, and locals of the test method are out of its reach. I keep them in a stack on the instance and let a small helper, RegisterAsker, create, register and remember one. A stack gives the order the present lines use: other goes off before asker. The push comes after RegisterObject returns, so an asker whose registration throws is not unregistered later. I type the stack as Asker rather than object, because that is the only type these tests hand to GameSystem.RegisterObject, and it keeps the calls exactly as they are written today.

Inside Dispose, the unregistering of askers and modules sits in a try with GameSystem.Cleanup in the finally. If an engine fault makes UnregisterObject throw, Cleanup still runs, and the exception still surfaces instead of being swallowed. One gap remains on purpose: xUnit does not call Dispose when the constructor itself throws, so a failing Initialize is not torn down here. The Cleanup at the top of the constructor helps the next test of this class in that case, which is the reason I keep it there even though Dispose already ends with one.

With setup and teardown shared, splitting the first test costs very little. Delivery and injection keep the existing method name, ending with the FindModule assertion. Part building becomes its own test with the same Holder, the same WorkerCord and the same NotNull check on Head. It no longer has Target and User registered alongside. I expect that to be irrelevant, since the object is registered on a cord and what is checked is only that Head gets built, but it is a small difference in circumstances and worth knowing about.

The unregistration check needs more care when it stands alone. Asserting that Dispatch returns false proves nothing if no handler was ever registered. So the new test registers a Target and a User, as the combined test does, sends a Ping with Value 2 and requires Dispatch to return true, and only then calls UnregisterAllModules. After that the Ping with Value 1 must return false, as it must now.

I also pin target.Received at 2 after that last Ping. The return value alone would let through an engine that says false and still calls the old handler. Received appears to accumulate, so such a stray delivery would probably leave 3 there, and the assertion would catch it. The present lines do not look at Received again after unregistering, so this is a sharper check and not merely a moved one.

One consequence is that in this test UnregisterAllModules runs twice: once as the thing being tested, and once more from Dispose with no modules left. On an initialized engine that is probably a plain no-op, and it is the one engine behaviour here that I would confirm by running the tests. I prefer it to a flag that tells Dispose whether to skip the call, since the flag would be one more thing for a later test to get wrong.

Replaying the failing case under the new lines, asker.Answer of 0 still throws at the comparison with 7, so the test still fails as it should. Dispose then pops other, pops asker, unregisters the modules and cleans up, and the next test finds nothing left over. Likewise a Received of 6 fails only the delivery test, while parts and unregistration report for themselves. The class goes from two reported tests to four. The header comment, which says that each test calls Cleanup and Initialize itself, would become untrue, so it has to describe the constructor and Dispose instead.

@@ -1,17 +1,20 @@
 /*
  * Tests that GameSystem delivers dispatched messages to [Handler] methods of registered modules,
  * fills [Injection] fields, builds [Part] fields for objects registered on a cord, and sends a
- * request's reply back only to the asker. Each test calls Cleanup and Initialize first and Cleanup
- * last, and the "Engine" collection keeps xUnit from running these tests in parallel with the
- * others in that collection.
+ * request's reply back only to the asker. The constructor runs Cleanup and Initialize before each
+ * test and Dispose tears the engine down after it, also when an assertion fails, so a failure
+ * leaves nothing behind for the next test. The "Engine" collection keeps xUnit from running these
+ * tests in parallel with the others in that collection.
  */
+using System;
+using System.Collections.Generic;
 using Melvezo;
 using Xunit;
 
 namespace Tests.Boot
 {
 	[Collection("Engine")]
-	public class DispatchTest
+	public class DispatchTest : IDisposable
 	{
 		private class Ping : MessageBase
 		{
@@ -81,11 +84,43 @@
 		{
 		}
 
+		// Askers registered by the running test; Dispose unregisters them, last one first.
+		private readonly Stack<Asker> _askers = new Stack<Asker>();
+
+		public DispatchTest()
+		{
+			GameSystem.Cleanup();
+			GameSystem.Initialize();
+		}
+
+		// xUnit calls this after every test, also after one whose assertion failed.
+		public void Dispose()
+		{
+			try
+			{
+				while (_askers.Count > 0)
+				{
+					GameSystem.UnregisterObject(_askers.Pop());
+				}
+				GameSystem.UnregisterAllModules();
+			}
+			finally
+			{
+				GameSystem.Cleanup();
+			}
+		}
+
+		private Asker RegisterAsker()
+		{
+			var asker = new Asker();
+			GameSystem.RegisterObject(asker);
+			_askers.Push(asker);
+			return asker;
+		}
+
 		[Fact]
 		public void DispatchedMessageReachesHandlerAndInjectionIsFilled()
 		{
-			GameSystem.Cleanup();
-			GameSystem.Initialize();
 			var target = new Target();
 			var user = new User();
 			GameSystem.RegisterModule(target);
@@ -98,41 +133,46 @@
 			Assert.Equal(3, target.Received);
 			Assert.Same(target, user.Target);
 			Assert.Same(target, GameSystem.FindModule<Target>());
+		}
 
+		[Fact]
+		public void ObjectRegisteredOnCordGetsItsPartsBuilt()
+		{
 			// an object registered on a cord gets its parts built, also when the part's type holds itself
 			var holder = new Holder();
 			// Holder's Head is a Node whose own part is typed Node, and building it still
 			// finishes.
 			new WorkerCord().RegisterObject(holder);
 			Assert.NotNull(holder.Head);
+		}
+
+		[Fact]
+		public void NoMessageIsHandledOnceAllModulesAreUnregistered()
+		{
+			var target = new Target();
+			GameSystem.RegisterModule(target);
+			GameSystem.RegisterModule(new User());
+			// The handler works before the modules go, so the false below comes from unregistering.
+			Assert.True(new Ping { Value = 2 }.Dispatch());
 
 			GameSystem.UnregisterAllModules();
 			// Once all modules are unregistered, nothing handles Ping and Dispatch returns false.
 			Assert.False(new Ping { Value = 1 }.Dispatch());
-			GameSystem.Cleanup();
+			Assert.Equal(2, target.Received);
 		}
 
 		[Fact]
 		public void RequestReachesRequestHandlerAndReplyReachesTheAsker()
 		{
-			GameSystem.Cleanup();
-			GameSystem.Initialize();
 			GameSystem.RegisterModule(new Adder());
-			var asker = new Asker();
-			var other = new Asker();
-			GameSystem.RegisterObject(asker);
-			GameSystem.RegisterObject(other);
+			var asker = RegisterAsker();
+			var other = RegisterAsker();
 
 			// 2 + 5 gives 7; the reply reaches only the asker passed to Request, so the other
 			// registered Asker keeps 0.
 			Assert.True(new Sum { A = 2, B = 5 }.Request(asker));
 			Assert.Equal(7, asker.Answer);
 			Assert.Equal(0, other.Answer);
-
-			GameSystem.UnregisterObject(other);
-			GameSystem.UnregisterObject(asker);
-			GameSystem.UnregisterAllModules();
-			GameSystem.Cleanup();
 		}
 	}
 }
